When a user has unchecked a table pair on the mapping page and then maps that source to a different target, the new pair takes no account of the earlier choice and can slip back into the comparison unnoticed. A pair the user deliberately left out should stay left out after remapping. A pair that was out while its mapping was invalid should not pass that state on.

VisitTables handles a manual mapping by replacing objects: the given mapped object and whatever currently holds the target are unmapped and cut from the grid, then MapComparisonObject builds a new object and AddGridItem shows it. Nothing is read from the old object before it goes, so its IncludeInComparison value is lost. The new object starts with whatever the mapper gives it, which is probably included for a pair that can be compared. The user only changed the target, yet the decision to leave the table out is silently dropped.

The flag alone is not enough to carry over. An object whose mapping is invalid may be out of the comparison just because it cannot be compared, and pointing it at a better target is how a user would repair it. Copying the flag blindly would leave the repaired pair unchecked. The class already has IsComparisonObjectValid for this distinction, and the base version returns true for everything. The data comparison controller overrides it, so there the distinction has real effect; a controller that keeps the base version treats every unchecked pair as the user's choice. I put the test in a small private method, IsExcludedByUser, which also answers false for null, because VisitTables can receive no mapped object.

I carry over exclusion only, never inclusion. If the old pair was included, the new object keeps the mapper's own value, so a new pair that the mapper leaves out is not forced in. The answer has to be taken at the top of VisitTables, before the old object is unmapped, since unmapping may change its state. The new flag has to be set before AddGridItem, so that the row is built from the final value. The object that merely held the target before is a different pair, so its flag has no bearing on the new one.

Take a valid pair Orders to Orders_Old with IncludeInComparison false, remapped to Orders_New. Today the new object goes to the grid with the mapper's value, so if that is true the row is checked again. With the change IsExcludedByUser gives true and the new object reaches AddGridItem with false. If the old pair is invalid and false, the method gives false and the mapper's value stands, exactly as today.

A test should pin four cases: valid and excluded stays excluded, invalid and excluded takes the mapper's value, included takes the mapper's value, and a null mapped object maps without error. One interaction still has to be checked: when showDialog is true, AddGridItem probably leads to column editing, and UpdateValidity turns inclusion on when an object goes from invalid to valid. That seems right to me, because the user is then actively repairing the new pair, so I leave that rule alone.

@@ -439,6 +439,18 @@
         }
 
         /// <summary>
+        /// Tells whether a valid object was taken out of the comparison, which is treated as the
+        /// user's own choice. An invalid object may be out only because it cannot be compared, so
+        /// it gives false, and so does null.
+        /// </summary>
+        private bool IsExcludedByUser(IComparisonObject comparisonObject)
+        {
+            return comparisonObject != null
+                && !comparisonObject.IncludeInComparison
+                && this.IsComparisonObjectValid(comparisonObject);
+        }
+
+        /// <summary>
         /// Checks validity before and after the mapper revalidates the selected object. Only a
         /// change from invalid to valid turns IncludeInComparison on; a change to invalid leaves
         /// the flag as it was.
@@ -548,10 +560,13 @@
         /// Called back through CustomMappingHandler when the user maps source to target. It first
         /// unmaps and removes from the grid both the given mapped object and the object currently
         /// mapped to target, then maps the pair and adds the new grid item. This leaves the target
-        /// only in the new mapping.
+        /// only in the new mapping. If the user had excluded mappedObject from the comparison, the
+        /// new object is excluded too; otherwise it keeps the state the mapper gives it.
         /// </summary>
         private void VisitTables(IDbTable source, IDbTable target, bool showDialog, IComparisonObject mappedObject)
         {
+            // Read before mappedObject is unmapped, because unmapping may change its state.
+            bool keepExcluded = this.IsExcludedByUser(mappedObject);
             IComparisonObject findMappedObject = this.FindMappedObject(target, false);
             List<IComparisonObject> comparisonObjectList = new List<IComparisonObject>();
             comparisonObjectList.Add(mappedObject);
@@ -568,6 +583,11 @@
                 }
             }
             IComparisonObject newMappedObject = Comparison.Mapper.MapComparisonObject((IDbObject)source, (IDbObject)target, false);
+            // Set before the grid item is added, so the new row starts with the final state.
+            if (keepExcluded)
+            {
+                newMappedObject.IncludeInComparison = false;
+            }
             Page.AddGridItem(newMappedObject, showDialog);
             Page.UpdateFilter();
             Page.UpdateButtons();
